When a reload begins on a loading screen while an earlier load is still running, whichever finishes last decides what is shown, so a slow outdated result can replace a newer one. Only the most recently started load should set the state, texts and flags; an overtaken load should change nothing.

LoadDataWithTimeConstraint awaits its own run and then passes the result straight to ApplyNextState, which copies it onto the properties without asking whether that run still matters. There are two ways in: the constructor starts a load in the background when the initial state is LOADING, and UpdateData runs the load again. Many pages construct this view model in LOADING, so an early UpdateData probably overlaps the first load. Completion order then decides the outcome, although start order should.

Suppose the first load takes 3000 ms and ends in ERROR, while a reload started at 500 ms ends in LOADED at 2000 ms. Today the screen shows LOADED at 2000 ms and flips to ERROR at 3000 ms. With the new check the late ERROR is dropped and LOADED stays. In the opposite order, where the first load returns LOADED at 1500 ms and the reload is still running until 2500 ms, today the screen leaves LOADING at 1500 ms; afterwards it stays in LOADING until the reload's own result arrives.

I give each run a fresh marker object, remember the latest one in a field, and let ApplyNextState return early when the marker it receives is no longer the latest. Ignoring UpdateData while a load is running would be simpler, but it would lose a reload requested because the data had changed. Cancelling is not possible through the supplied delegate, which takes no token. The field is volatile because the constructor's load runs in the background, and comparing references avoids any counter arithmetic.

An overtaken load still runs to its end, so side effects inside the load action remain. A caller awaiting an overtaken UpdateData may resume while the state is still LOADING. UpdateData sets LOADING just before the marker is replaced, so an old result can still slip through in that instant, but the newer run then applies its own. Tests should control two loads by hand, finish them in both orders, include an older load that throws, and confirm that a single load behaves as before.

@@ -3,7 +3,7 @@
  * bindable properties. The constructor starts the load in the background only when the initial
  * state is LOADING. UpdateData, which RetryCommand uses, sets LOADING and runs the load again.
  * Each run goes through the time-constrained executor, and any exception becomes an ERROR result.
- * ApplyNextState then copies the result's texts, flags and state onto the properties, raising
+ * ApplyNextState then copies the latest run's texts, flags and state onto the properties, raising
  * change notifications. Optional hooks run before a retry and before the report page opens.
  */
 using System;
@@ -80,8 +80,16 @@
 			await LoadDataWithTimeConstraint();
 		}
 
+		/// <summary>
+		/// Identifies the load that started last. Only that load may apply its result.
+		/// </summary>
+		private volatile object _latestLoad;
+
 		private async Task LoadDataWithTimeConstraint()
 		{
+			object currentLoad = new object();
+			_latestLoad = currentLoad;
+
 			// LoadingTaskMinDuration is handed to the executor as its constraint for this run.
 			LoadingViewNextState nextState = await TaskExecutors.Current.TimeConstrained.Execute(async () =>
 			{
@@ -107,15 +115,21 @@
 			}, LoadingTaskMinDuration);
 
 			// Set nextState
-			this.ApplyNextState(nextState);
-		}
-
-		/// <summary>
+			this.ApplyNextState(nextState, currentLoad);
+		}
+
+		/// <summary>
+		/// The result of a load that a newer one has overtaken is dropped.
 		/// The state is assigned last, so the texts and flags are already in place when the view
 		/// reacts to the state change.
 		/// </summary>
-		private void ApplyNextState(LoadingViewNextState state)
-		{
+		private void ApplyNextState(LoadingViewNextState state, object load)
+		{
+			if (load != _latestLoad)
+			{
+				return;
+			}
+
 			ErrorMessageTitle = state.ErrorMessageTitle;
 			ErrorMessageDetail = state.ErrorMessageDetail;
 			CanRetryOnError = state.CanRetryOnError;
